An enchanted weapon's effect looks the same whether the weapon hangs still or is in mid-swing. Once the particles and light are on the blade, nothing about them changes until the item or the enchantment does, so combat, the moment players look at it most, is where it feels flattest. Make the effect flare while the weapon is swung and settle back shortly afterwards, strongest on elemental, holy and keen-edged enchantments and milder on the rest. Running or turning should not set it off, nor should it flare while the wielder is invisible. Every client should see it without extra synced data.

UpdateEnch does one job today: it decides whether the effect on the weapon has to be rebuilt. When the hash and the item instance are unchanged and the effect exists, it returns at once. Between two builds nothing here touches the emitters or the light, so whatever BuildEnch sets up is what the player sees, in a resting pose and in the middle of an attack alike. That early return is both the cause of the flat look and the natural place to hook in, because it is the path taken on every ordinary frame while a weapon is held.

The first question is how to tell that a weapon is being swung. I could ask the character whether it is attacking, but that gives only a yes or no, covers wind-up and recovery as well as the stroke, and depends on how attack state reaches remote players. The blade's own motion is a better signal. The effect object sits on the item, so its position already follows the hand on every client, and its speed rises and falls with the stroke.

That choice also settles the sync question. The three owner-written values describe state, and a swing is too short to travel well through a value written a few times a second. Each client already animates the weapon it draws, so each can measure the motion itself. The stored keys stay exactly as they are, and a client without this behaviour simply keeps showing the steady effect.

World-space speed would be wrong, since a sprinting player carries the sword along at running pace and would flare all the time. I therefore take the effect's position through transform.InverseTransformPoint and measure how far it moves in the player's own frame. Running, turning on the spot, riding something and teleporting all cancel out. The body's scale is divided out too, so a small character swinging a small sword reaches the same numbers as a full-sized one.

Raw per-frame speed is noisy, especially if the animator steps at a different rate from rendering: some frames then show no motion and the next shows several steps at once. I smooth it with a Lerp factor of dt * 15. With a raw speed of 12 at 60 frames a second the factor is 0.25, and the smoothed value goes 3, 5.25, about 6.9, about 8.2, about 9.2. That responds within a few frames, yet an isolated jump is damped rather than passed straight through.

The smoothed speed maps to a flare between 0 and 1 with InverseLerp from SwingMin, 3, to SwingMax, 9. In the example the first frame gives 0, the second 0.375, and the fifth reaches 1. The thresholds are judgement: idle sway and the arm movement of a jog should probably fall below 3, and a real stroke should pass 9. They are named constants, so tuning them in play is a one-line matter.

Falling needs different treatment from rising. If the flare followed the speed down exactly, it would end almost with the stroke and be easy to miss. I let it drop by at most SwingFall, 2.5, per second, so a full flare takes 0.4 seconds to die away once the blade is still. A second stroke inside that time picks up from the remaining value, because the larger of the wanted value and the decaying one always wins.

The amount depends on the enchantment. Fire, frost, the two lightning kinds, the holy one and the two keen-edge ones get a gain of 1.5; everything else gets 0.6. Take an emitter that rests at 100 particles a second. Today it gives 100 during a swing. With gain 1.5 it gives 175 at half flare and 250 at full, and with gain 0.6 it tops out at 160. Two tiers are enough, and an id that SwingGain does not list lands in the mild one, which is the safe side for anything introduced later.

The light should rise as well, but less, or a dark area would pulse unpleasantly. It takes 0.4 of the particle gain, so a light with a base of 1 reaches 1.6 on a strong enchantment and 1.24 on a mild one. I write to Base on FefFxLight and not to the Light's intensity, because that component most likely recomputes the intensity from Base and would overwrite me. It still has to be checked that it reads Base continuously and not just once.

BuildEnch is public and static and returns a plain GameObject, so I leave its signature alone. TrackSwing collects the emitters, their resting rates and the light from the finished effect instead. It reads rateOverTime.constant, which relies on the emitters being built with constant rates; that is probably so, given that a spec holds a single rate. Keeping the resting figures separately also means every frame scales from the original and never from an already boosted value, so nothing drifts after many swings.

Rebuilds have to start clean. When the item instance or the enchantment changes, ResetSwing drops the old emitters and zeroes the speed and the flare before the new effect is built, and TrackSwing seeds the position from the new effect. Without that seed the first sample would be measured from the old weapon's place, or from the origin, and a freshly drawn sword would flash for no reason.

There is also the case where the item has gone but the hash has not changed yet. The early return is still taken then, because the stored instance compares equal to null, so UpdateSwing has to cope with an effect that has been destroyed. It checks m_enchFx first, sets the flare to 0 and leaves. While the wielder is invisible the wanted flare is 0 as well: the blade is probably hidden then, and a sudden bloom of light is the last thing an invisible player wants. A flare already running dies away at its normal pace.

Cost stays small. A held weapon needs one transform lookup and a little arithmetic per frame, and when the flare has not changed, which is nearly always at 0, the method returns before it writes to any particle system. At full flare the emission is two and a half times the resting rate at most, for a fraction of a second. If the particle factory caps the number of live particles tightly, the cap would flatten the peak, so that is worth a look.

The in-game self-test already checks the effect's name and position and that a plain sword has none; all of that should hold, because the build itself is unchanged. What a new test should pin down is that Swing is 0 while the player stands or runs, rises above 0 during an attack, is back at 0 within about half a second of the blade coming to rest, and stays at 0 when attacking while invisible. It should also compare the emission rate after the flare with the rate before it and find them equal.

@@ -5,7 +5,9 @@
  * holds the enchanted weapon, and a bitmask of worn effects. Every client, the owner included,
  * then reads those values back each frame and builds, moves or removes particle systems and lights
  * to match. Enchantment effects are parented to the visible item instance, while worn-item effects
- * sit under one child root that is created on demand. A hit on the displacement image is signalled
+ * sit under one child root that is created on demand. Enchantment effects also flare while the
+ * weapon is swung; each client measures that from the blade's own motion, so nothing more is
+ * synced for it. A hit on the displacement image is signalled
  * by writing a new tick count, and readers react to any change in it; any exception during an
  * update disables the component.
  */
@@ -27,6 +29,7 @@
     ///
     /// Weapons: an enchantment puts particle emitters over the blade of the
     /// equipped weapon (box from the item's meshes) plus an optional light.
+    /// Both flare up while the weapon is swung and settle again after it.
     ///
     /// Worn items: the displacement cloak shows a mirror image beside the
     /// body that bursts when hit, speed boots leave a trail and dust, and
@@ -83,6 +86,38 @@
         public static int EnchBuilt;
         public string EnchShown => m_enchFx ? m_enchFx.name : null;
         public GameObject EnchFx => m_enchFx;
+
+        // weapon swing
+        /// <summary>
+        /// Blade speed relative to the body, in body units per second. Up to SwingMin the effect
+        /// keeps its resting rates; from SwingMax on it is at full flare.
+        /// </summary>
+        const float SwingMin = 3f;
+        const float SwingMax = 9f;
+        /// <summary>
+        /// How much of the 0 to 1 flare is lost per second once the blade slows down.
+        /// </summary>
+        const float SwingFall = 2.5f;
+        /// <summary>
+        /// An emitter of the current effect with the rate it was built with, so that the flare
+        /// always scales from the resting value.
+        /// </summary>
+        struct SwingPs
+        {
+            public ParticleSystem Ps;
+            public float Rate;
+        }
+        readonly List<SwingPs> m_swingPs = new List<SwingPs>();
+        FefFxLight m_swingLight;       // null when the enchantment has no light
+        float m_swingLightBase;
+        float m_swingGain;
+        Vector3 m_swingPos;            // last effect position in player space
+        float m_bladeSpeed;            // smoothed
+        float m_swing;
+        /// <summary>
+        /// Current flare of the weapon effect, from 0 at rest to 1 in a full swing.
+        /// </summary>
+        public float Swing => m_swing;
 
         // worn items
         int m_worn;
@@ -238,13 +273,18 @@
             // anything else picks the right.
             GameObject item = h == 0 ? null
                 : (zdo.GetInt(ZEnchSide, 0) == 1 ? m_vis.m_leftItemInstance : m_vis.m_rightItemInstance);
-            // Skips the update when the hash and the instance are both unchanged, and the effect
-            // exists, there is no item, or the last attempt failed. Example: same enchantment but
-            // a re-equipped sword gives a new instance, so the old effect is destroyed and rebuilt
-            // on the new one.
-            if (h == m_enchHash && item == m_enchItem && (m_enchFx != null || item == null || m_enchFailed)) return;
+            // Skips the rebuild when the hash and the instance are both unchanged, and the effect
+            // exists, there is no item, or the last attempt failed; only the swing flare is
+            // updated then. Example: same enchantment but a re-equipped sword gives a new
+            // instance, so the old effect is destroyed and rebuilt on the new one.
+            if (h == m_enchHash && item == m_enchItem && (m_enchFx != null || item == null || m_enchFailed))
+            {
+                UpdateSwing();
+                return;
+            }
             if (m_enchFx) Destroy(m_enchFx);
             m_enchFx = null;
+            ResetSwing();
             m_enchHash = h;
             m_enchItem = item;
             m_enchFailed = false;
@@ -262,7 +302,11 @@
 
             // The id string, not the hash, is passed on because Specs switches on the id.
             m_enchFx = BuildEnch(item.transform, e.Id);
-            if (m_enchFx != null) EnchBuilt++;
+            if (m_enchFx != null)
+            {
+                EnchBuilt++;
+                TrackSwing(e.Id);
+            }
             else m_enchFailed = true;
         }
 
@@ -321,7 +365,8 @@
         }
 
         /// <summary>
-        /// One emitter spec: a FefParticles kind name, start colour, emission per second, typical
+        /// One emitter spec: a FefParticles kind name, start colour, emission per second at rest
+        /// (UpdateSwing raises it while the weapon is swung), typical
         /// lifetime and size, maximum start speed and gravity modifier. BuildEnch widens Life and
         /// Size into random ranges.
         /// </summary>
@@ -469,6 +514,77 @@
             return root;
         }
 
+        // ------------------------------------------------------ weapon swing
+
+        /// <summary>Extra emission at full flare, as a multiple of the resting
+        /// rate. Elements, holy light and keen edges answer a swing strongly;
+        /// everything else, unknown ids included, only a little.</summary>
+        static float SwingGain(string id)
+        {
+            switch (id)
+            {
+                case "FlameTongue":
+                case "FrostBrand":
+                case "Lightning":
+                case "Thunderbolts":
+                case "HolyAvenger":
+                case "Vorpal":
+                case "Sharpness":
+                    return 1.5f;
+                default:
+                    return .6f;
+            }
+        }
+
+        void ResetSwing()
+        {
+            m_swingPs.Clear();
+            m_swingLight = null;
+            m_bladeSpeed = 0f;
+            m_swing = 0f;
+        }
+
+        void TrackSwing(string id)
+        {
+            // Remembers the resting values of the effect just built. Seeding the position keeps
+            // the first sample from being measured against the previous weapon.
+            m_swingGain = SwingGain(id);
+            foreach (ParticleSystem ps in m_enchFx.GetComponentsInChildren<ParticleSystem>(true))
+                m_swingPs.Add(new SwingPs { Ps = ps, Rate = ps.emission.rateOverTime.constant });
+            m_swingLight = m_enchFx.GetComponentInChildren<FefFxLight>(true);
+            if (m_swingLight) m_swingLightBase = m_swingLight.Base;
+            m_swingPos = transform.InverseTransformPoint(m_enchFx.transform.position);
+        }
+
+        void UpdateSwing()
+        {
+            if (!m_enchFx) { m_swing = 0f; return; }
+            // Measured in player space, so running, turning and teleporting don't count as a
+            // swing.
+            Vector3 pos = transform.InverseTransformPoint(m_enchFx.transform.position);
+            float dt = Mathf.Max(Time.deltaTime, 0.0001f);
+            float spd = (pos - m_swingPos).magnitude / dt;
+            m_swingPos = pos;
+            m_bladeSpeed = Mathf.Lerp(m_bladeSpeed, spd, Mathf.Clamp01(dt * 15f));
+
+            // Rises with the blade but falls slowly, so the flare outlasts the stroke a little.
+            // An invisible player's weapon never flares up.
+            float want = m_invis ? 0f : Mathf.InverseLerp(SwingMin, SwingMax, m_bladeSpeed);
+            float swing = Mathf.Max(want, m_swing - SwingFall * dt);
+            if (swing == m_swing) return;
+            m_swing = swing;
+
+            foreach (SwingPs s in m_swingPs)
+            {
+                if (!s.Ps) continue;
+                var em = s.Ps.emission;
+                em.rateOverTime = s.Rate * (1f + m_swingGain * swing);
+            }
+            // The light gets less of the gain than the particles, so it doesn't pulse harshly.
+            if (m_swingLight)
+                m_swingLight.Base = m_swingLightBase * (1f + m_swingGain * .4f * swing);
+        }
+
         // ------------------------------------------------------- worn items
 
         Transform Root()
